The accepted-challenge test claims that replaying a rival's recorded shots reaches the rival's recorded score, a tie. It never checks this. Its assertions would still pass if the replay scored less than the recording. Two situations are also untested. One is a Skillz match where no shot is taken, so the timer alone must end it and submit a zero. The other is an opponent whose score is higher than the replay can reach. Both are everyday outcomes of a match or challenge, and a regression in either would go unnoticed. The tests should cover them without weakening any existing check.

The theory `AcceptedChallengeReplaysTheRecordedShotsAgainstTheOpponentsScore` plays a 40-second match at the centre target, relabels the resulting `GameInfo` as "Rival" with seed 7, and optionally zeroes its score. It then accepts it as a challenge and waits 31 seconds. Its comment says the replay "reaches the recorded score, a tie". Its assertions say less. It checks that the shot count lies between 5 and `recorded.gameShotInputs.Count`. It checks that `FinalScore` shows whatever `gameInfo.score` happens to be, which is true for any score. It checks whether the challenge is still in `uncompleteChallengesInfo`.

Take a recording that scored 140 from two centre hits. If the replay misreads one input and reaches only 70, the tie case still passes: 70 is below 140, so the challenge stays open, exactly as it would at 140. The stated tie is never pinned. The fix is to keep the recorded score in a local before anything touches it. After the replay, the test then asserts that the replayed score equals that local.

I assert this in both cases, not only the tie. The zero case changes only the stored opponent score, never the shots, so by the test's own premise the replay still reaches the original figure. With 140 recorded, the zero case now requires a replayed 140 and an absent challenge. The tie case requires a replayed 140 and a present one. I capture the value as an `int` before `recorded.score = 0` runs, so the comparison does not depend on whether `recorded` is the same object the next match writes into.

The second gap is the opposite end of the comparison. Nothing exercises an opponent who scored strictly more than the replay can reach. The comment above the theory says "a tie or less keeps the challenge open", but only the tie half is tested. A new fact adds 70 to the recorded score, one more centre hit than the recording made. With 140 recorded, the opponent panel should read "210" and the replay should reach 140. The challenge must remain in `uncompleteChallengesInfo`. I keep this as a separate fact rather than widening the theory's `bool` into a score offset. Its expectations differ: the opponent text no longer equals the replayed score.

Both challenge tests would repeat the same dozen lines of recording and accepting. So I move the recording into an instance helper that returns the relabelled `GameInfo`, and the accepting into another. The second helper sets `acceptChallengeInfo`, adds to the uncompleted list, calls `PlayAs`, checks the opponent name and score texts, and waits 31 seconds. They must be instance methods, because `Run`, `ShootUntil` and `PlayAs` are probably members of `JobTest`. `TargetCentre` is static and can be passed to `ShootUntil` from either. Each checks it already made stays in the helper, so no assertion is lost. The opponent-name and opponent-score checks now run in every challenge test, including the new one.

The third gap is on the Skillz side. The first test always shoots until `ResultsView` appears, so the results are always reached by scoring. A match where the player never swipes must still end on its timer, show "0" as the final score, and hand 0 to Skillz. The new fact uses Match_Length=12 and waits 0.6 seconds, clicks Play and waits 3.6. That mirrors the challenge setup, which starts shooting after the same delay. It then waits 13 seconds more.

If the countdown starts at the click, as the first test's "3" reading 0.6 seconds after Play suggests, the match ends about 15 seconds after Play. The waits after Play add up to 16.6 seconds, which leaves 1.6 seconds of margin. The test then asserts `ResultsView` is active, `shots` and `score` are 0, `FinalScore` reads "0", `EngineHost.SkillzFinalScore` is 0 after `SubmitScore`, and `HomeView` is back. If `SkillzFinalScore` is stale from an earlier test, this fails visibly rather than silently, which is what I want.

No existing check is dropped or loosened. The `InRange` bound, the `FinalScore` equality and the `Contains` expectation stay in the theory as they are. The first Skillz test is untouched. The two `InlineData` rows are unchanged, so the theory still runs twice. The new facts call only what the file already calls: `Run`, `TextOf`, `Active`, `ShootUntil`, `PlayAs`, `GameMode.ACCEPT_CHALLENGE` and `EngineHost.SkillzFinalScore`. They use the same command strings as well.

The file header describes two tests. It has to grow to mention the match that ends on its timer with no shot and the opponent who outscored the replay. It should also say that the replayed score is now checked against the recording. The class summary still says "Jobs 3 and 4", which stays true because all the new cases belong to those two jobs.

@@ -4,7 +4,10 @@
  * The first test follows one match from its timer and countdown, through a swipe too short to
  * count and a scored shot, to the results view and the score handed to Skillz. The second records
  * a finished match's GameInfo, relabels it as an opponent, and plays it back as an accepted
- * challenge. It then checks the replayed shots and whether the challenge is still open.
+ * challenge. It then checks that the replayed shots reach the recorded score and whether the
+ * challenge is still open. Two more cases cover a Skillz match where no shot is taken, which only
+ * its timer can end and which submits a zero, and a challenge whose opponent scored more than the
+ * replay can reach, which stays open.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +24,30 @@
     {
         // With Targets=1 in the rules, the first generated target is the only one.
         return TargetGenerator.instance.generatedTargets[0].GetTargetPos();
+    }
+
+    /// <summary>Plays a 40-second match of centre shots and returns its GameInfo relabelled as a rival's recorded challenge.</summary>
+    GameInfo RecordRivalMatch()
+    {
+        GameManager.Instance.isFairnessTestingOn = true;
+        Run("match Match_Length=40 " + Rules, "wait 0.6", "click Play", "wait 3.6");
+        ShootUntil("ResultsView", TargetCentre);
+        Run("click SubmitScore", "wait 0.6", "exit");
+        GameInfo recorded = GameManager.Instance.gameInfo;
+        recorded.playerName = "Rival";
+        recorded.seed = 7;
+        return recorded;
+    }
+
+    /// <summary>Opens the recorded match as an accepted challenge and lets its replay run to the results.</summary>
+    void AcceptChallenge(GameInfo recorded)
+    {
+        GameManager.Instance.acceptChallengeInfo = recorded;
+        GameManager.Instance.uncompleteChallengesInfo.Add(recorded);
+        PlayAs(GameMode.ACCEPT_CHALLENGE);
+        Assert.Equal("Rival", TextOf("OpponentName"));
+        Assert.Equal(recorded.score.ToString(), TextOf("OpponentScore"));
+        Run("wait 31");
     }
 
     [Fact]
@@ -50,36 +77,58 @@
         Assert.True(Active("HomeView"));
     }
 
+    [Fact]
+    public void SkillzMatchWithoutAShotEndsOnItsTimerAndSubmitsZero()
+    {
+        Run("match Match_Length=12 " + Rules, "wait 0.6", "click Play", "wait 3.6");
+        // Nothing is swiped, so only the 12-second match timer can bring up the results.
+        Run("wait 13");
+        Assert.True(Active("ResultsView"));
+        Assert.Equal(0, GameManager.Instance.gameInfo.shots);
+        Assert.Equal(0, GameManager.Instance.gameInfo.score);
+        Assert.Equal("0", TextOf("FinalScore"));
+        Run("click SubmitScore", "wait 0.6");
+        Assert.Equal(0, EngineHost.SkillzFinalScore);
+        Assert.True(Active("HomeView"));
+    }
+
     /// <summary>A tie or less keeps the challenge open; only a higher score than the opponent's completes it.</summary>
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void AcceptedChallengeReplaysTheRecordedShotsAgainstTheOpponentsScore(bool opponentScoredNothing)
     {
-        GameManager.Instance.isFairnessTestingOn = true;
-        Run("match Match_Length=40 " + Rules, "wait 0.6", "click Play", "wait 3.6");
-        ShootUntil("ResultsView", TargetCentre);
-        Run("click SubmitScore", "wait 0.6", "exit");
-        GameInfo recorded = GameManager.Instance.gameInfo;
-        recorded.playerName = "Rival";
-        recorded.seed = 7;
+        GameInfo recorded = RecordRivalMatch();
+        int recordedScore = recorded.score;
         // A zero opponent score lets any replayed score pass it. Otherwise the replay of the same
         // shots reaches the recorded score, a tie, which keeps the challenge open.
         if (opponentScoredNothing)
             recorded.score = 0;
 
-        GameManager.Instance.acceptChallengeInfo = recorded;
-        GameManager.Instance.uncompleteChallengesInfo.Add(recorded);
-        PlayAs(GameMode.ACCEPT_CHALLENGE);
-        Assert.Equal("Rival", TextOf("OpponentName"));
-        Assert.Equal(recorded.score.ToString(), TextOf("OpponentScore"));
-        Run("wait 31");
+        AcceptChallenge(recorded);
 
         string score = GameManager.Instance.gameInfo.score.ToString();
         // No swipe is made, so every counted shot comes from the recorded inputs being played
         // back.
         Assert.InRange(GameManager.Instance.gameInfo.shots, 5, recorded.gameShotInputs.Count); // with no swipe
         Assert.Equal(score, TextOf("FinalScore"));
+        // Both cases replay the same shots; only the stored opponent score differs.
+        Assert.Equal(recordedScore.ToString(), score);
         Assert.Equal(!opponentScoredNothing, GameManager.Instance.uncompleteChallengesInfo.Contains(recorded));
     }
+
+    [Fact]
+    public void AcceptedChallengeStaysOpenAgainstAnOpponentWhoScoredMore()
+    {
+        GameInfo recorded = RecordRivalMatch();
+        int recordedScore = recorded.score;
+        // One centre hit more than the recorded shots made, so the replay cannot reach it.
+        recorded.score += 70;
+
+        AcceptChallenge(recorded);
+
+        Assert.Equal(recordedScore, GameManager.Instance.gameInfo.score);
+        Assert.Equal(recordedScore.ToString(), TextOf("FinalScore"));
+        Assert.True(GameManager.Instance.uncompleteChallengesInfo.Contains(recorded));
+    }
 }
